When recycling a duplicate fails before the file reaches the Recycle Bin, the source is left in place, but the attempt leaves behind a full-size copy of the photo and the recovery note in its staging folder. The space is never reclaimed. Running the same plan item again then fails immediately, because the recovery note already exists and is never overwritten. A failure before the copy reaches the bin should leave the staging folder as it was before that attempt. Nothing the attempt did not create itself should be touched, and anything that cannot be cleaned up should be mentioned in the failure.

RecycleAsync works in stages. It creates the per-operation staging folder, writes the recovery note Przywracanie.txt there with FileMode.CreateNew, and copies the source with its streams into the staging folder at the expected path. It then hands that copy to the Recycle Bin and deletes the source only after the copy in the bin has been verified. The inBin flag separates the failures that must be reviewed by hand from those that are plain Failed. The catch block only logs and returns a receipt, so before inBin is set nothing undoes what the attempt wrote.

That leaves real residue on several ordinary paths. The staged copy can fail the "Kopia techniczna nie przeszła weryfikacji" check. The token can be cancelled at the ThrowIfCancellationRequested right after the "Recycling" journal entry. The free-space check or a hash mismatch can throw after the note is written. WindowsRecycleBin.RecycleAsync can itself throw. In every one of these cases the source is untouched and the receipt says Failed, yet StagingRoot\<id>\<name> may still hold a complete duplicate of the photo, and Przywracanie.txt describes a file that was never recycled.

Take a plan item with Id G for C:\Photos\a.jpg whose run is cancelled right after "Recycling" is logged. Today the receipt is Failed, and G's staging folder keeps a.jpg plus the note. If the same item is run again, probably through a retry that reuses the plan, the CreateNew on the note throws an IOException before any hashing happens. The item can then never succeed without someone clearing the folder by hand. With the fix, the failed attempt deletes its staged a.jpg and its note, and removes the folder if it created it, so a retry starts from a clean slate.

The central rule is that cleanup may remove only what this attempt created. I track three facts. The first is the note path, set only once CreateNew has succeeded, so a note from an earlier run that made this attempt fail is never deleted. The second is the staged copy's file id. The third is whether the staging folder existed before the attempt, and only a folder created by this attempt is removed, and only when it is empty.

For the staged copy, I move the capture of the file id to immediately after CreateTemporary returns, instead of after the copy, flush, comparison and metadata step. The file id does not change when the file is written, so the later comparison with the copy in the bin keeps working exactly as before. Capturing it early means a failure during CopyVerified or in the verification step still knows which file it created. If CreateTemporary itself fails, for instance because something already sits at the expected path, no id is recorded and that file is left alone.

The hardest case is an exception from WindowsRecycleBin.RecycleAsync, or a returned path that fails the $Recycle.Bin check. The copy may or may not already have left the staging folder. The helper therefore deletes the staged file only if it is still at the expected path with the recorded id. It opens the file with NativeFile.Open and the delete flag and removes it with DeleteByHandle, the same pattern used for the source. If the recorded copy is missing, it may now be in the bin, and the note is the only record explaining how to restore it. In that case the helper stops and keeps the note and the folder. If the file at that path has a different id, the helper also keeps everything and reports it.

An alternative would be to delete the whole staging folder recursively in the catch. The folder name comes from the plan's Id, and I cannot rule out that another run or a person placed something there. A recursive delete could also destroy a note that is the only guide to a file already in the bin. Another alternative is to do the cleanup inside the using blocks where each object is created. That would scatter the logic and still miss failures between the stages, such as cancellation after the "Recycling" entry. A single helper called from the catch, driven by recorded state, covers every stage uniformly.

Cleanup runs only when inBin is false. Once the copy has reached the bin, the note is deliberately kept in the folder that a restore from the bin will repopulate, and NeedsReview still means hands off. In the catch, the using declarations inside the try have already released the directory locks and file handles, so the staged file can be opened again. Before touching anything the helper runs ValidatePath on the staged path, which checks the staging folder and its ancestors for reparse points, just as the operation itself does. The helper does not take the cancellation token, so a cancelled operation still cleans up.

A cleanup failure must never replace the real error or escape the catch. If it did, it would propagate out of ExecuteInternal and abort the remaining items. The helper catches the same IOException, UnauthorizedAccessException and Win32Exception family that the catch uses and returns a short Polish message. A message is also returned when an unknown file sits at the staged path. The catch appends that message on a new line to x.ToString() before logging and building the receipt. The state string, the receipt shape and the journal entry type stay the same. Only the error text can grow in that case.

Folder removal checks that the folder exists and has no entries before it calls the non-recursive Directory.Delete. The check on existence matters when Directory.CreateDirectory itself threw after createdFolder was set. The check on entries guards against anything else that appeared in the folder. A folder that existed before the attempt is never removed, even when empty.

I also update the RecycleAsync summary to say what happens before the copy reaches the bin, and I rewrite the comments at the note and at the file-id capture so they stay accurate. ExecuteInternal, DeleteAsync and UndoAsync are not involved. The Failed and NeedsReview outcomes for recycle items keep their current meaning, and successful recycles leave exactly what they leave today.

Tests should pin down several cases. Cancellation after the copy is staged should leave no staged copy and no note, with a Failed receipt, and a second run of the same item should get past the note. A note that already exists from an earlier run should make the item fail while the note remains untouched. A staged path that has disappeared after a failed recycle call should keep the note and the folder. A folder that existed beforehand should survive cleanup. A successful recycle should still leave the note in place.

@@ -298,14 +298,51 @@
     }
 
     /// <summary>
+    /// Removes what a failed recycle attempt created in its staging folder. The staged copy is
+    /// deleted only while it is still at its path with the file id recorded at creation. The
+    /// recovery note, and the folder if the attempt created it and it is empty, are removed only
+    /// when that copy is known not to have left for the bin. Returns a description of anything
+    /// left behind, or null.
+    /// </summary>
+    private static string? RemoveStaging(string stagedPath, string? notePath, string? identity, bool createdFolder)
+    {
+        try
+        {
+            ValidatePath(stagedPath);
+            if (identity is not null)
+            {
+                // A copy that is no longer there may already be in the bin, so the note that
+                // explains how to restore it is kept.
+                if (!File.Exists(stagedPath)) return null;
+                using var staged = NativeFile.Open(stagedPath, true);
+                if (NativeFile.Stat(staged).Id != identity) return "Pozostawiono nieznany plik w katalogu technicznym: " + stagedPath;
+                NativeFile.DeleteByHandle(staged);
+            }
+            if (notePath is not null) File.Delete(notePath);
+            var folder = Path.GetDirectoryName(stagedPath)!;
+            if (createdFolder && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            return null;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            return "Nie usunięto pozostałości w katalogu technicznym: " + x.Message;
+        }
+    }
+
+    /// <summary>
     /// Recycles a duplicate without moving the source itself. The source is copied with its streams
     /// into a per-operation staging folder, that copy is recycled, and the copy in the bin is
     /// checked by file id, content and stream fingerprint before the source is deleted. inBin marks
-    /// that the copy reached the bin; after that, failures report NeedsReview.
+    /// that the copy reached the bin; after that, failures report NeedsReview. Before that, a failure
+    /// removes the staged copy, note and folder this attempt created, through RemoveStaging.
     /// </summary>
     private async Task<OperationReceipt> RecycleAsync(PlannedOperation original, CancellationToken ct)
     {
         var p = original; var inBin = false;
+        // What this attempt itself created in the staging folder. Until the copy reaches the bin
+        // the source is untouched, so on failure exactly these are removed again.
+        string? stagedPath = null, notePath = null, identity = null;
+        var createdFolder = false;
         try
         {
             await Log(p, "Planned");
@@ -314,12 +351,17 @@
             if (!string.Equals(Path.GetFullPath(p.Destination), expected, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Nieprawidłowy katalog techniczny planu Kosza.");
             ValidatePath(p.Source.Path); ValidatePath(p.Reference.Path); ValidatePath(p.Destination);
+            stagedPath = expected;
+            createdFolder = !Directory.Exists(Path.GetDirectoryName(expected));
             Directory.CreateDirectory(Path.GetDirectoryName(p.Destination)!);
             using var locks = new DirectoryLocks(p.Source.Path, p.Reference.Path, p.Destination);
             // A recovery note is written next to the staged file with CreateNew, so an existing
-            // note fails the operation instead of being overwritten.
-            using (var note = new FileStream(Path.Combine(Path.GetDirectoryName(expected)!, "Przywracanie.txt"), FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
-            {
+            // note fails the operation instead of being overwritten. notePath is set only once
+            // this attempt has created the note, so a note it did not write is never removed.
+            var noteFile = Path.Combine(Path.GetDirectoryName(expected)!, "Przywracanie.txt");
+            using (var note = new FileStream(noteFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                notePath = noteFile;
                 var text = string.Join("\r\n", "PhotoDupeSearch - odzyskiwanie pliku z Kosza", "Pierwotna lokalizacja: " + p.Source.Path, "SHA-256: " + p.Source.Hash,
                     "Kopia do zachowania: " + p.Reference.Path, "Po użyciu Przywróć w Koszu Windows plik wróci do tego katalogu. Możesz go skopiować do pierwotnej lokalizacji. Nie nadpisuj istniejących plików.", string.Empty);
                 await note.WriteAsync(System.Text.Encoding.UTF8.GetBytes(text), ct); note.Flush(true);
@@ -336,16 +378,16 @@
             // fingerprint.
             p = p with { StreamFingerprint = StreamBackup.Read(source, ct) };
             await Log(p, "RecycleCopying", expected);
-            string identity;
             using (var staged = NativeFile.CreateTemporary(expected))
             {
+                // The staged copy's file id is taken as soon as the file exists: it confirms later
+                // that the bin holds this same file, and lets a failed attempt remove only the
+                // copy it created.
+                identity = NativeFile.Stat(staged).Id;
                 StreamBackup.CopyVerified(source, staged, ct);
                 staged.Flush(true);
                 if (!await NativeFile.Equal(source, staged, ct)) throw new IOException("Kopia techniczna nie przeszła weryfikacji.");
                 NativeFile.CopyBasicMetadata(source, staged);
-                // The staged copy's file id is kept, to confirm later that the bin holds this same
-                // file.
-                identity = NativeFile.Stat(staged).Id;
             }
             await Log(p, "Recycling", expected); ct.ThrowIfCancellationRequested();
             var recycled = await WindowsRecycleBin.RecycleAsync(expected, identity);
@@ -374,6 +416,17 @@
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException or Win32Exception or OperationCanceledException)
-        { var state = inBin ? "NeedsReview" : "Failed"; await Log(p, state, x.ToString()); return new OperationReceipt(p, state, x.ToString()); }
+        {
+            var state = inBin ? "NeedsReview" : "Failed";
+            var error = x.ToString();
+            // Before the copy reaches the bin the source is untouched, so what this attempt left in
+            // the staging folder is removed; anything that cannot be removed is added to the error.
+            if (!inBin && stagedPath is not null)
+            {
+                var leftover = RemoveStaging(stagedPath, notePath, identity, createdFolder);
+                if (leftover is not null) error += Environment.NewLine + leftover;
+            }
+            await Log(p, state, error); return new OperationReceipt(p, state, error);
+        }
     }
 }
